The test player's `Until` can silently run the frame counter backwards. If a test asks to play until a frame it has already passed, the helper sends the engine a negative wait and lowers `Frame` to the target, even though the engine never went back. `Frames` and `Hold` do the same with a negative count. Later frame-based expectations are then measured against a clock that no longer matches the scene. Asking for a negative duration, or for a target frame already behind the current one, should fail at once with a message that gives the frames involved.

The helper keeps its own count of frames since the marker was last found, in `frame`. It drives the engine only through text commands. `Frames(count)` sends `wait` with the count turned into seconds by `Seconds`, then adds `count` to `frame`. `Until(target)` is just `Frames(target - frame)`. `Hold` sends `hold x y` with a duration from the same `Seconds` and adds the held frames. All timing in the tests rests on these methods staying in step with what the engine really plays.

Nothing in these lines looks at the sign of the count. `Seconds` divides by 30.0 and formats the result with the round-trip format under the invariant culture. A negative frame count therefore becomes a negative number of seconds, and the command goes out as it is. Right after that, `frame += count` lowers the counter.

An example shows the harm. A test that has reached frame 301 through `AfterIntro` and then calls `Until(100)` passes -201 to `Frames`. `Seconds(-201)` yields "-6.7", so the engine is sent "wait -6.7", and `Frame` becomes 100. The engine probably ignores a negative wait or clamps it to nothing. It certainly does not undo the 201 frames it has already played. From then on `Frame` is 201 frames behind the scene. Any expectation built on it, such as taking `play.Frame + 1` as the frame a tap lands on, silently describes a different moment.

`Hold` has the same weakness. A negative `frames` sends a hold with a negative duration and lowers the counter by that amount. `Frames` called directly with a negative count does too.

A maintainer is unlikely to write `Until(100)` on purpose after reaching 301. Targets are usually computed, though. They can be a constant such as the 301 in `AfterIntro` combined with taps and waits a test made earlier, or an offset from `Frame`. Each `TapAt` also adds a frame, so a sequence of taps can quietly carry the counter past a target that looked safe. When that happens today the test does not fail at the mistake. It fails later, or worse passes, with assertions about clips, sounds or positions evaluated at a moment other than the one the test names. For a helper whose whole job is to place the scene at a known frame, that is a bug in its own logic.

The fix I want is to refuse such requests before anything reaches the engine and before the counter moves. There are two natural places for the check. One is in each public method, `Frames`, `Until` and `Hold`. The other is in the shared conversion `Seconds`, which every duration already passes through.

I put the basic check in `Seconds`, because both `Frames` and `Hold` build their command text by calling it inside the interpolated string passed to `Run`. The interpolation is evaluated before `Run` is entered, so an exception thrown in `Seconds` means no command is sent. The `frame +=` line after it is never reached, so the counter keeps its true value. One check there covers both callers and any later caller that turns frames into seconds.

`Until` deserves its own check with a better message. If `Until` simply relied on `Seconds`, the failure would report a negative frame count such as -201. The person reading it would then have to work out that this meant "frame 301 is already past frame 100". So `Until` compares `target` with `frame` first. When the target is behind, it throws `ArgumentOutOfRangeException` naming `target`, carrying the target as the actual value, and saying in the message which frame the play is already on. For the example above, the message reads "Frame 301 is already past frame 100."

I considered clamping instead, treating a target in the past as "wait zero frames". That would keep tests running, but it hides exactly the mistake this change is meant to expose. The test would go on asserting at frame 301 while believing it was at 100. Clamping also disagrees with what `Until` promises: after it returns, `Frame` should equal the target. Throwing keeps that promise or refuses outright.

The exception type is `ArgumentOutOfRangeException`, which is in `System` and already imported. It carries the parameter name and the offending value, which reads naturally in an xunit failure. The message interpolates only integers, so culture does not affect it.

Zero has to stay allowed. `Until(frame)` yields a count of zero, and a test may well call `Until` with the frame it is already on after computing a target. That still sends "wait 0" exactly as today, since the check in `Seconds` is `frames < 0` and the one in `Until` is `target < frame`. Positive counts are untouched: `Seconds(11)` still gives the same round-trip text for 11/30.0, and `Until(301)` from a fresh `Play` still sends the same wait. So `AfterIntro` and every forward-moving call produce exactly the commands and `Frame` values they produce now.

`TapAt` only adds one frame and takes no count, so it needs nothing. `Found` sets the counter to zero on purpose, because the count is defined as frames since the marker was last found. That is a legitimate reset rather than a rewind, so it stays as it is.

A test of the helper itself should pin down three things. First, `Until` with a target below `Frame` throws and leaves `Frame` unchanged. Second, `Frames(-1)` and a `Hold` with negative frames throw, and the screen afterwards is identical to the screen before, showing nothing was sent. Third, `Until(Frame)` still succeeds and leaves `Frame` where it was. The existing tests that only move forward should keep passing unchanged. If one of them now throws, it was already measuring at the wrong frame, and the new failure points to the exact call.

@@ -71,13 +71,26 @@
             frame += count;
         }
 
+        // The engine cannot be played backwards, so a negative duration is refused before any
+        // command is sent and before the frame count moves.
         private static string Seconds(int frames)
         {
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "The engine cannot be played backwards.");
+            }
+
             return (frames / 30.0).ToString("R", CultureInfo.InvariantCulture);
         }
 
+        // Plays on to the target frame, which must not lie behind the current one.
         public void Until(int target)
         {
+            if (target < frame)
+            {
+                throw new ArgumentOutOfRangeException(nameof(target), target, $"Frame {frame} is already past frame {target}.");
+            }
+
             Frames(target - frame);
         }
 
